When another part of the editor starts the add-item command with preset arguments, it has to supply a project, a path and a language together, and the command still asks for a storage site every time. A caller that knows only the project cannot hand it over and leave the choice of item to the menu, and one that already knows the site cannot spare the user the question. Let callers preset the project alone, and optionally the storage site, with or without an item. Existing three-value presets must behave exactly as they do now, and a selected library must still take precedence.

The command can put two questions to the user on the project route: which storage site to use, and which item to add. The preset arguments answer only the second, and only as a bundle. The struct takes a project, a path and a language in one constructor, so nobody can state the project without also stating the item. The site is not part of the struct at all, so SelectStorageSiteWhereCanOpen always runs once a project is found.

The bundle is also baked into TryGetArgs. It returns true as soon as any arguments are attached, without regard to what they hold. Suppose a caller wants the menu for a particular project and passes null for the path and the language. TryGetArgs still reports success, and AddManyItem is called with two nulls. The menu is reached only when nothing is attached, and then the project is whatever the main editor has as current. That is the real gap: a chosen project and the menu exclude each other.

I want each question to be skipped only when its own answer is present. For the site, an optional last parameter on the existing constructor is enough, since null naturally means that the user should be asked. For the item, I add a second constructor that takes the project and optionally the site. A caller then says what it knows by choosing a constructor, without passing placeholders.

I considered deciding whether an item is preset by testing the path and language for null. That would quietly change the meaning of three-value presets: a caller passing a null language today gets AddManyItem, and I don't know from here whether that method gives null a meaning of its own. An explicit HasItem property avoids the question. It starts as true for the full constructor and is set to false only by the project-only one, so every existing value keeps its route. The project-only constructor fills the path and language with defaults, and TryGetArgs never hands those out.

Take two inputs. With a project, a path and a language, the present code asks for a site, TryGetArgs returns true, and AddManyItem gets that path and language. Under the new code the site is null, so the same prompt appears, HasItem is true, and the same call follows. Now take a project and a known site with no item. Today that cannot be expressed, and the nearest attempt prompts and then passes nulls on. Under the new code the prompt is skipped, TryGetArgs returns false with both outs null, and the menu opens for the given project and site.

In ExecuteWith, the project check and the site prompt currently share one condition. I split them, because the prompt now runs only if no site is preset. The order is unchanged: without a project the command stops before asking anything, and cancelling the prompt still ends it silently. The site lookup gets its own small helper next to the other two, so the body keeps reading as a series of questions put to the arguments.

A preset site is taken as it stands. The prompt's name suggests that it offers only sites able to open files through a form, and I do not repeat such a check. The caller that supplies a site vouches for it, just as a caller supplying a path vouches for that. Falling back to the prompt for an unsuitable site would need a rule for suitability that this command does not have.

The library route stays out of this. A selected library wins over any arguments, and that block returns before the project part is reached, so a preset site has no effect there. Applying it would be doubtful anyway, since the site in the arguments is chosen for a project and may not hold the library's base. I state this in the struct's summary, because a caller could otherwise expect the prompt to vanish in every case.

For callers, the optional parameter means that a three-argument construction still compiles and yields a null site. The two constructors cannot be confused, because the new one accepts at most two arguments and the full one needs at least three. The project tray's menu takes the command through ICommandWithArgs with this same struct, and that interface is untouched. The opening comment and the summary on TryGetArgs do need rewording, as both tie the menu or the false result solely to missing arguments.

Tests should pin down the combinations. A full preset without a site prompts once and adds the item, and with a site it adds without prompting. A project-only preset shows the menu for that project even when another project is current, prompting only if no site is given. TryGetArgs should return false with null outs for a project-only value, and true for a full value even if its language is null. With a library selected, a preset site should change nothing.

@@ -2,9 +2,10 @@
  * Adds new items either to a library selected in the project browser or to a project. With a
  * library selected, the user picks the storage site for the library's base, and the work is handed
  * to ExplorerAddItemCommand with that mutable library storage. Otherwise the project comes from
- * arguments or from the current project, and a storage site is chosen. Then AddManyItem runs with
- * the preset path and language, or, without arguments, a ProjectAddMenu is shown. Execute(args)
- * wraps the plain Execute in a using ArgsProvider so the arguments are attached around that call.
+ * arguments or from the current project, and the storage site from arguments or from a prompt.
+ * Then AddManyItem runs with the preset path and language, or, when the arguments preset no item
+ * or there are none, a ProjectAddMenu is shown. Execute(args) wraps the plain Execute in a using
+ * ArgsProvider so the arguments are attached around that call.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -64,12 +65,20 @@
                 return;
             }
 
-            // Stops silently if no project can be found or the user cancels the site prompt.
-            if (!ProjectAddItemCommandArgs.TryGetProject(this, rce, out var project) ||
-                await prompts.SelectStorageSiteWhereCanOpen<Form>() is not IStorageSite s)
+            // Stops silently if no project can be found.
+            if (!ProjectAddItemCommandArgs.TryGetProject(this, rce, out var project))
                 return;
 
-            // check if we have predetermined arguments passed in
+            // A preset site is taken as it is. Otherwise the user is asked, and cancelling the
+            // prompt stops silently too.
+            if (!ProjectAddItemCommandArgs.TryGetSite(this, out var s))
+            {
+                if (await prompts.SelectStorageSiteWhereCanOpen<Form>() is not IStorageSite picked)
+                    return;
+                s = picked;
+            }
+
+            // check if the arguments passed in predetermine the item
             if (ProjectAddItemCommandArgs.TryGetArgs(this, out var path, out var identity))
                 await AddManyItem(rce, s, project, path, identity);
             else
@@ -78,20 +87,34 @@
     }
 
     /// <summary>
-    /// Presets the target project, the path inside it and the language, letting the command skip
-    /// its menu.
+    /// Presets what the command would otherwise look up or ask for. The target project is always
+    /// given. The path inside it and the language let the command skip its menu, and a storage
+    /// site lets it skip the site prompt. None of this applies while a library is selected in the
+    /// project browser.
     /// </summary>
-    readonly struct ProjectAddItemCommandArgs(IProject project, ProjectPath path, LanguageIdentity identity)
+    readonly struct ProjectAddItemCommandArgs(IProject project, ProjectPath path,
+        LanguageIdentity identity, IStorageSite? site = null)
     {
         /// <summary>
-        /// When no arguments are attached, both outs are null and the result is false.
+        /// Presets the project, and optionally the storage site, but leaves the item to the menu.
+        /// </summary>
+        public ProjectAddItemCommandArgs(IProject project, IStorageSite? site = null)
+            : this(project, default!, default!, site)
+        {
+            // Path and LanguageId are only placeholders here.
+            HasItem = false;
+        }
+
+        /// <summary>
+        /// When no arguments are attached, or they leave the item to the menu, both outs are null
+        /// and the result is false.
         /// </summary>
         public static bool TryGetArgs(ICommandWithArgs<ProjectAddItemCommandArgs> command,
             out ProjectPath? path, out LanguageIdentity? identity)
         {
             path = null;
             identity = null;
-            if (command.Arguments is ProjectAddItemCommandArgs args)
+            if (command.Arguments is ProjectAddItemCommandArgs args && args.HasItem)
             {
                 path = args.Path;
                 identity = args.LanguageId;
@@ -116,9 +139,24 @@
             }
             return project is not null;
         }
+        /// <summary>
+        /// Gets the storage site from <paramref name="command"/> arguments. The result is false
+        /// when no arguments are attached or they carry no site.
+        /// </summary>
+        public static bool TryGetSite(ICommandWithArgs<ProjectAddItemCommandArgs> command,
+            out IStorageSite? site)
+        {
+            site = command.Arguments?.Site;
+            return site is not null;
+        }
 
         public IProject Project { get; } = project;
         public ProjectPath Path { get; } = path;
         public LanguageIdentity LanguageId { get; } = identity;
+        public IStorageSite? Site { get; } = site;
+        /// <summary>
+        /// Whether Path and LanguageId were preset. When false, the command shows its menu.
+        /// </summary>
+        public bool HasItem { get; } = true;
     }
 }
